When a renderer is asked for something it does not implement, the log only says "Not supported in this implementation". It names neither the renderer type nor the method, and does not tell a subclass gap from the base component being used directly. Sprites have a similar problem: too many vertices or texture coordinates fail with a bare index error, after the sprite has already been partly overwritten. Both errors should say what went wrong and with which values, and a rejected array should leave the sprite untouched. Valid and shorter arrays must keep working as today.

The six virtual methods, SubmitSprite, QueueSprite, FlushQueuedSprites, ClearSprites, ApplyClip and ResetDuplicateMaterials, all have the same body: one LogError call with the identical text "Not supported in this implementation". With that text alone, a log entry from ApplyClip cannot be told from one from QueueSprite. The type of the object that received the call is missing as well.

That matters because renderers are passed around by their base type. Jet2dParticleSystem has a Render method that takes a DRABETROSpriteRenderer and submits a sprite to it, so the call site does not reveal which subclass is behind it. MenuSpriteRenderer overrides SubmitSprite and ClearSprites; whether it also handles queueing or clipping still has to be checked. If it does not, a QueueSprite call on it gives a message that names neither the class nor the call.

There are also two different mistakes behind the one message. Either a subclass lets a call fall through to the base method, or somebody has put the base component itself on an object. The first is fixed in code, the second by using a different component. The object knows which case it is, because GetType returns the runtime type, so the message can say so.

The second weakness is in Sprite. SetVerts loops up to verts.Length and writes into m_verts, which starts out as an array of four. The array overload of SetTextureUV does the same with m_texCoords, which starts out with two. Neither compares the lengths first. The array access itself eventually fails, with an IndexOutOfRangeException that mentions neither the limit nor the length that was passed.

Take five vertices, a to e. Today the loop stores a, b, c and d, and then throws when it reaches index 4. The sprite now holds four new corners although the call failed. If the exception is caught further up and the sprite is reused, it carries geometry from a rejected input. With the length compared first, the same call throws an ArgumentException reading "Sprite takes at most 4 vertices but got 5", with verts as the parameter name, and the earlier corners stay in place.

The texture case is the easier one to hit, since passing one coordinate per corner is a natural assumption. With four coordinates, today's code overwrites both stored entries and fails at index 2. Afterwards it should say "Sprite takes at most 2 texture coordinates but got 4", name texCoords, and leave both entries alone. That wording tells the caller directly that a pair is expected.

I compare against m_verts.Length and m_texCoords.Length rather than writing 4 and 2 into the checks. Both arrays are public fields, so other code could in principle assign a larger one, and the loop would then accept more entries. Using the actual length keeps the boundary exactly where the loop has it now, and the number in the message stays correct. A small private static check shared by the two setters keeps the wording the same in both.

Only the upper bound is an error. A shorter array is accepted today and leaves the remaining entries unchanged, and the comment on m_verts documents this. Demanding exactly four vertices would be stricter than the present contract and could break code that updates only some corners, so the comparison is a plain greater-than. An empty array still writes nothing. A null array still fails when its Length is read, as before; that is a separate question, and I leave it alone.

The change of exception type is visible to callers. Code that catches IndexOutOfRangeException around these setters would no longer catch the failure. I think that is acceptable, since an array that is too long is an argument error and catching an index error here would be odd, but a search for such handlers is worthwhile. The constructor takes the same two arrays and copies them into the sprite, so its summary should mention the exception too. The comments on the two fields should say that a rejected input changes nothing.

For the renderer methods I considered making them abstract or throwing NotSupportedException. Abstract members would stop the base class from being used as a component and would force every subclass to implement all six. Throwing would turn a logged problem into an interrupted frame for any renderer that gets by today with the error. Neither is needed to make the message useful, so each call still logs once and returns. The log call moves into one private method that receives the method name. I pass the names as plain string literals, which keeps the code independent of the compiler's language version.

The new text keeps "Not supported in this implementation" word for word, so a log search for that phrase still matches. For a QueueSprite call that falls through in MenuSpriteRenderer, the entry begins "MenuSpriteRenderer.QueueSprite: Not supported in this implementation" and goes on to say that the call reached the base method, which does nothing. I word it that way, and do not claim that an override is missing, because a subclass could override the method and still call the base. For the base component itself, the type in front is DRABETROSpriteRenderer and the advice is to use a subclass. I leave the object's own name out: reading it needs a live Unity object, and an error path should not be able to fail in its turn.

Tests should pin down the boundaries of the setters: four vertices and two coordinates are accepted, five and three throw ArgumentException, and after the throw the stored arrays equal their earlier contents. One case should pass two vertices and confirm that the last two corners are unchanged. For the log, a tiny subclass with no overrides can call each of the six methods and check that its own type name and the right method name appear, since a wrong literal is the likeliest slip. A further case should use the base component directly and expect the advice about a subclass.

@@ -11,13 +11,13 @@
     public class Sprite
     {
         /// <summary>
-        /// Holds the four corner positions; SetVerts copies element by element, so an input longer
-        /// than four throws and a shorter one leaves the remaining corners unchanged.
+        /// Holds the four corner positions; SetVerts rejects an input longer than four before it
+        /// copies anything, and a shorter one leaves the remaining corners unchanged.
         /// </summary>
         public Vector3[] m_verts = new Vector3[4];
         /// <summary>
         /// Holds two texture coordinates; the array overload of SetTextureUV throws on more than
-        /// two entries.
+        /// two entries and then leaves both stored coordinates as they were.
         /// </summary>
         public Vector2[] m_texCoords = new Vector2[2];
         public Material m_material;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Copies the vertices and UVs into the sprite's own arrays, then sets the depth and the
-        /// material.
+        /// material. Throws an ArgumentException if either array has more entries than the sprite
+        /// can hold.
         /// </summary>
         public Sprite (Vector3[] verts, Vector2[] texCoords, Material mat, float depth = 0.0f)
         {
@@ -48,16 +49,41 @@
             SetMaterial(mat);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException that states the limit and the given length when an input
+        /// array does not fit. Call it before copying, so a rejected input changes nothing.
+        /// </summary>
+        private static void CheckLength(int length, int max, string what, string paramName)
+        {
+            if (length > max)
+            {
+                throw new System.ArgumentException(
+                    "Sprite takes at most " + max + " " + what + " but got " + length, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given corners. Throws an ArgumentException, with the sprite unchanged, if
+        /// there are more of them than m_verts can hold.
+        /// </summary>
         public void SetVerts(Vector3[] verts)
         {
+            CheckLength(verts.Length, m_verts.Length, "vertices", "verts");
+
             for (int i = 0; i < verts.Length; i++)
             {
                 m_verts[i] = verts[i];
             }
         }
 
+        /// <summary>
+        /// Copies the given texture coordinates. Throws an ArgumentException, with the sprite
+        /// unchanged, if there are more of them than m_texCoords can hold.
+        /// </summary>
         public void SetTextureUV(Vector2[] texCoords)
         {
+            CheckLength(texCoords.Length, m_texCoords.Length, "texture coordinates", "texCoords");
+
             for (int i = 0; i < texCoords.Length; i++)
             {
                 m_texCoords[i] = texCoords[i];
@@ -94,34 +120,54 @@
 	}
 
 	/// <summary>
-	/// Logs an error and does nothing else until a subclass overrides it.
+	/// Logs which renderer type received which unsupported call, and whether a subclass let the
+	/// call through or the base component is being used directly.
+	/// </summary>
+	private void LogNotSupported(string method)
+	{
+		System.Type type = GetType();
+		string reason;
+		if (type == typeof(DRABETROSpriteRenderer))
+		{
+			reason = "the base component draws nothing; use a subclass of it instead";
+		}
+		else
+		{
+			reason = "the call reached the base method, which does nothing; " + type.Name + " has to handle it itself";
+		}
+		Jet.Debug.LogError (type.Name + "." + method + ": Not supported in this implementation (" + reason + ")");
+	}
+
+	/// <summary>
+	/// Logs an error naming the renderer type and the method, and does nothing else until a
+	/// subclass overrides it. The other virtual methods below do the same.
 	/// </summary>
 	public virtual void SubmitSprite(DRABETROSpriteRenderer.Sprite sprite)
 	{
-		Jet.Debug.LogError ("Not supported in this implementation");
+		LogNotSupported("SubmitSprite");
 	}
 
 	public virtual void QueueSprite( DRABETROSpriteRenderer.Sprite sprite )
 	{
-		Jet.Debug.LogError ("Not supported in this implementation");
+		LogNotSupported("QueueSprite");
 	}
 	
 	public virtual void FlushQueuedSprites()
     {
-		Jet.Debug.LogError ("Not supported in this implementation");
+		LogNotSupported("FlushQueuedSprites");
 	}
 	public virtual void ClearSprites()
     {
-		Jet.Debug.LogError ("Not supported in this implementation");
+		LogNotSupported("ClearSprites");
 	}
     public virtual void ApplyClip(Vector4 clip)
     {
-		Jet.Debug.LogError ("Not supported in this implementation");
+		LogNotSupported("ApplyClip");
     }
 	
 	public virtual void ResetDuplicateMaterials()
     {
-		Jet.Debug.LogError ("Not supported in this implementation");
+		LogNotSupported("ResetDuplicateMaterials");
     }
 	
 }
